The play-radio tests stop at the first answer to a connection prompt. Nothing checks what happens when a listener cancels after a failed connection and then plays the same station again, or when that second attempt fails too and is retried. A leftover Cancel or a stuck stopped state would go unnoticed. Please cover both situations, including the play calls, prompts and reported play statuses. The expected now-playing text and connection prompt are also spelled out again in each test. They should be stated once, with every existing check kept as it is.

The tests here describe one start of m_radio1 and at most one failure after it. PlayingStreamingErrorCancel expects a Play, a now-playing prompt, a connection prompt and the statuses Playing and Stopped. PlayingStreamingErrorRetry expects the same statuses, but two Play calls and a second now-playing prompt. Neither goes past the answer to that first prompt.

That leaves out an ordinary sequence: the connection fails, the listener cancels, and then asks for the same station again. The command has to start cleanly from a stopped state. If something from the cancelled attempt lingered, for example a remembered answer or a status that is never reported as Playing again, the present cases would still be satisfied, because they end too early to notice.

I want two cases. The first cancels and then plays again, with the second start succeeding as far as the test is concerned. The second goes one step further: the replay fails as well, and this time the answer is Retry. It shows that the second prompt is asked on its own account and that its answer is honoured, whatever was chosen the first time.

The expected values can be composed from what the existing cases already say. A command that starts the radio gives one Play, one now-playing prompt and a Playing status. A failure gives one connection prompt and a Stopped status. A Retry adds another Play and another now-playing prompt, and the present Retry case records no further Playing status for it. I keep that last point exactly as it is and do not presume it is an oversight.

For the first new case that gives two Play calls with m_radio1, the prompts now-playing, connection, now-playing, and the statuses Playing, Stopped, Playing. The Play calls and prompts are the same as in the Retry case, so the third status is what tells the two apart: Retry ends its list at Stopped, while a fresh command after a Cancel ends it at Playing.

For the second new case there are three Play calls: the first start, the replay and the retry. The prompts run now-playing, connection, now-playing, connection, now-playing, and the statuses are Playing, Stopped, Playing, Stopped. If the earlier Cancel stuck, the third Play and the last now-playing prompt would be missing, and the trace comparison should show it.

Writing these in the current manner would repeat the long prompt expectations many more times. The text "The Spirit of Jazz;Connecting...;;;" already stands in four expectations, and the "Connection closed" prompt with its three arguments in two. So I move the pair of calls that belong to a start into ExpectRadioStart, and the failure prompt into ExpectConnectionPrompt. The comment about the five semicolon-separated fields goes with the text it explains, and each test then reads as a sequence of starts and failures.

I leave the statuses out of those helpers on purpose. It is tempting to let a start also record Playing and a failure record Stopped, but the Retry case contradicts the first half: it has two starts and only one Playing. Folding the status in would either change that check or need a switch to turn it off. Spelled out in each test, the status list is also the part a reader most wants to see.

The order of recording deserves a look. In the Retry case both Play expectations currently come before any prompt, whereas with the helpers a Play and its now-playing prompt are recorded together. Within the player specification the sequence is still Play, Play, and within the prompt specification it is still now-playing, connection, now-playing. The present order already puts the second Play ahead of the first prompt, which is not how events unfold, so ordering between the two specifications probably carries no meaning. In PlayingPausedPlayStopped and the Cancel case the recorded order does not change at all.

Timing inside the new cases matters too. The header comment speaks of m_radio1 before every test, and every status list opens with Playing, so the first start has already happened when the body runs. The new bodies therefore record their expectations, set the answer, raise the media error, and only then issue the command again. In the second case PromptAnswer becomes Retry before the second error is raised, since the answer has to be in place by the time the prompt is created.

I considered a different chain as well: Retry, a second failure, then Cancel. I leave it out because the existing expectations do not settle its statuses. After a Retry no new Playing is recorded, so a second failure might report Stopped again or might report nothing, and I would be guessing at a contract. Replaying after a Cancel has no such gap, since it begins with a fresh command, although it still has to be checked against the command itself that a repeated request for the same station is treated as a start.

Nothing outside the tests changes. The helpers are private, the existing test names stay, and every expected call and argument in the three rewritten cases is still recorded. The header comment needs a small extension, because it would otherwise describe the error tests as covering only the two answers. Whether this fixture takes part in the normal run also has to be checked, because the new cases protect the replay behaviour only when they are actually executed.

@@ -3,7 +3,7 @@
  * m_radio1 before every test. Each test then records the calls it expects on the player, prompt
  * provider and media remote control specifications, may set a prompt answer and raise a player
  * event, and ends with LogAndAssertTraces. The error tests cover the Cancel and Retry answers to a
- * connection prompt.
+ * connection prompt, and playing m_radio1 again after a Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -49,10 +49,7 @@
 
 		[Test]
 		public void PlayingPausedPlayStopped() {
-			m_playerSpecification.Add("Play", m_radio1);
-			// The expected now-playing text splits on semicolons into five fields, and only the
-			// first two are filled: the station name and "Connecting...".
-			m_promptProviderSpecification.Add("CreateNowPlaying", new object[] { "The Spirit of Jazz;Connecting...;;;" }, m_promptBox);
+			ExpectRadioStart();
 			m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.Playing));
 			m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.Paused));
 			m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.Playing));
@@ -61,11 +58,8 @@
 
 		[Test]
 		public void PlayingStreamingErrorCancel() {
-			m_playerSpecification.Add("Play", m_radio1);
-
-			m_promptProviderSpecification.Add("CreateNowPlaying", new object[] { "The Spirit of Jazz;Connecting...;;;" }, m_promptBox);
-			m_promptProviderSpecification.Add("CreatePrompt", 
-				new object[] { "Connection closed", Resources.CannotPlayRadio, PromptSubType.ConnectionTroubleshooting }, m_promptBox);
+			ExpectRadioStart();
+			ExpectConnectionPrompt();
 
 			m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.Playing));
 			m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.Stopped));
@@ -79,15 +73,11 @@
 
 		[Test]
 		public void PlayingStreamingErrorRetry() {
-			m_playerSpecification.Add("Play", m_radio1);
-			// Compared with the Cancel test, the Retry answer adds a second Play of m_radio1 and,
-			// below, a second now-playing prompt with the same text.
-			m_playerSpecification.Add("Play", m_radio1);
-
-			m_promptProviderSpecification.Add("CreateNowPlaying", new object[] { "The Spirit of Jazz;Connecting...;;;" }, m_promptBox);
-			m_promptProviderSpecification.Add("CreatePrompt", 
-				new object[] { "Connection closed", Resources.CannotPlayRadio, PromptSubType.ConnectionTroubleshooting }, m_promptBox);
-			m_promptProviderSpecification.Add("CreateNowPlaying", new object[] { "The Spirit of Jazz;Connecting...;;;" }, m_promptBox);
+			ExpectRadioStart();
+			ExpectConnectionPrompt();
+			// Compared with the Cancel test, the Retry answer adds a second Play of m_radio1 and
+			// a second now-playing prompt with the same text.
+			ExpectRadioStart();
 
 			m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.Playing));
 			m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.Stopped));
@@ -97,11 +87,68 @@
 			LogAndAssertTraces();
 		}
 
+		[Test]
+		public void PlayingErrorCancelPlayAgain() {
+			ExpectRadioStart();
+			ExpectConnectionPrompt();
+			ExpectRadioStart();
+
+			// Unlike a Retry, a new command after the Cancel reports Playing again.
+			m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.Playing));
+			m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.Stopped));
+			m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.Playing));
+
+			PromptAnswer = PromptAnswer.Cancel;
+			m_mockPlayer.RaiseMediaError(this, new ErrorEventArgs(m_radio1.Url));
+			CallPlayRadioCommand(m_radio1);
+			LogAndAssertTraces();
+		}
+
+		[Test]
+		public void PlayingErrorCancelPlayAgainErrorRetry() {
+			ExpectRadioStart();
+			ExpectConnectionPrompt();
+			ExpectRadioStart();
+			ExpectConnectionPrompt();
+			ExpectRadioStart();
+
+			m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.Playing));
+			m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.Stopped));
+			m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.Playing));
+			m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.Stopped));
+
+			PromptAnswer = PromptAnswer.Cancel;
+			m_mockPlayer.RaiseMediaError(this, new ErrorEventArgs(m_radio1.Url));
+			CallPlayRadioCommand(m_radio1);
+			// The second prompt gets its own answer; the earlier Cancel must not stick.
+			PromptAnswer = PromptAnswer.Retry;
+			m_mockPlayer.RaiseMediaError(this, new ErrorEventArgs(m_radio1.Url));
+			LogAndAssertTraces();
+		}
+
 		[Category("Spike")]
 		[Test]
 		public void EnumToString() {
 			// Checks only that an enum value's ToString returns its member name.
 			Assert.AreEqual("Ok", PromptAnswer.Ok.ToString());
+		}
+
+		/// <summary>
+		/// Expects one start of m_radio1: the Play call and its now-playing prompt.
+		/// </summary>
+		private void ExpectRadioStart() {
+			m_playerSpecification.Add("Play", m_radio1);
+			// The expected now-playing text splits on semicolons into five fields, and only the
+			// first two are filled: the station name and "Connecting...".
+			m_promptProviderSpecification.Add("CreateNowPlaying", new object[] { "The Spirit of Jazz;Connecting...;;;" }, m_promptBox);
+		}
+
+		/// <summary>
+		/// Expects the prompt that reports a failed connection.
+		/// </summary>
+		private void ExpectConnectionPrompt() {
+			m_promptProviderSpecification.Add("CreatePrompt",
+				new object[] { "Connection closed", Resources.CannotPlayRadio, PromptSubType.ConnectionTroubleshooting }, m_promptBox);
 		}
 
 		#region Logging
